The blessing panel always lists every character slot ability in the static table, so code that opens it cannot narrow it to the abilities that matter at that moment. Let the opener choose which abilities are listed. The chosen ones should still fill the left and right columns in turn, with no gaps. Opening without a choice must keep showing everything, and a panel that is already open stays as it is.

At present Open takes no arguments and hands LoadComplete straight to the loader. LoadComplete receives only the loaded control, and its loop walks the whole CharacterSlotAbility container. Nothing between the call and the rows lets a caller say which entries it wants, so every opening produces the full table. The need is for a selection to travel from Open into that loop.

I want the selection to be a predicate over the table's own Flyweight type. A fixed criterion such as a maximum level would suit one caller and force another parameter for the next, while a predicate leaves the rule with whoever opens the panel. I pass it through a lambda that captures it, because the loader's callback supplies only the control. A static field would also work, but it would outlive the call and could leak one opening's choice into the next. The parameterless Open stays as its own method and forwards null, which means no filtering, so existing calls keep compiling and keep getting the full list. I prefer that to an optional parameter, since it also leaves the old signature in place for anything that uses Open as a delegate.

The delicate part is count. Its parity picks the left or right column, and today it equals the entry's position in the table. If a rejected entry still advanced it, the columns would go wrong. Take a table A, B, C with a filter that rejects B. Now, with no filter available, A has count 0 and goes left, B has count 1 and goes right, and C has count 2 and goes left again. With the filter, A still has count 0, B is passed over before anything is done for it, and C gets count 1 and fills the right column beside A. Rejecting A instead gives B count 0 and C count 1, so the first shown entry is always a left one. That matters because the right-column work probably relies on rows made by the preceding left entry. The comment on count therefore has to say that it numbers the shown entries.

Some behaviour needs stating for callers. The filter runs when loading completes, which may be later than the Open call, so it sees the state of that moment. Open still returns early when field.BlessingInfo is set, so a different filter passed to an open panel is ignored; the caller has to close it first. Rebuilding an open list in place would be a larger feature. A filter that rejects everything leaves the panel open with no ability rows, which I consider an honest result.

A test should pin down that Open without arguments lists all entries, that rejecting a middle entry puts the next one in the right column, that rejecting the first entry starts the next one on the left, and that a second call with another filter changes nothing while the panel is open. I still have to check that the loader does nothing with the callback beyond invoking it, since it now receives a fresh lambda each time.

@@ -11,7 +11,10 @@
 {
 	public static class BlessingInfo
 	{
-        static private void LoadComplete(NGameObject.NObject.NField.NControl.BlessingInfo objectControl)
+        // A null filter lists every entry of the table.
+        static private void LoadComplete(
+            NGameObject.NObject.NField.NControl.BlessingInfo objectControl,
+            System.Predicate<Logic.NTable.NFlyweight.NStatic.CharacterSlotAbility.Flyweight> filter)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             Swift.Infra.Trace.Assert(objectControl == field.BlessingInfo);
@@ -22,13 +25,19 @@
             ui.Enable(true);
 
             UnityEngine.Vector2 size = new UnityEngine.Vector2(600, 24);
-            // count is the entry's position in the table, and its parity picks the left or the
-            // right column.
+            // count is the entry's position among the shown entries, and its parity picks the left
+            // or the right column.
             int count = 0;
             System.Collections.Generic.List<NGameObject.NControl.NBlessingInfo.ListItem> infoList 
                 = new System.Collections.Generic.List<NGameObject.NControl.NBlessingInfo.ListItem>();
             foreach( Logic.NTable.NFlyweight.NStatic.CharacterSlotAbility.Flyweight BlessingInfo 
                 in Logic.NTable.NFlyweight.NStatic.CharacterSlotAbility.Static.Instance.Container ) {
+                // A rejected entry must not advance count, so that the shown entries still pair up.
+                if (filter != null && false == filter(BlessingInfo))
+                {
+                    continue;
+                }
+
                 // infolistindex walks infoList from the title row downward and restarts at 0 for
                 // every entry, so the right column lines up with the left one.
                 int infolistindex = 0;
@@ -139,16 +148,25 @@
 
         static public void Open()
         {
+            Open(null);
+        }
+
+        // Lists only the abilities the filter accepts; null lists them all. The filter is called
+        // when loading completes, once for each entry of the table.
+        static public void Open(
+            System.Predicate<Logic.NTable.NFlyweight.NStatic.CharacterSlotAbility.Flyweight> filter)
+        {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             if (field.BlessingInfo != null)
             {
                 return;
             }
 
-            // The null check above means repeated calls while the panel is open load nothing.
+            // The null check above means repeated calls while the panel is open load nothing, so a
+            // different filter takes effect only after Close.
             field.BlessingInfo =
                 NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.BlessingInfo>
-                    .Load(LoadComplete);
+                    .Load(objectControl => LoadComplete(objectControl, filter));
         }
 
         static public void Close()
